The save controller spells out the same logic three times. Awake, the autosave timer and the manual save each work out the "/Savedata" or "/Savedatahard" folder on their own. Autosave and manual save also each carry a full copy of the course-in-progress check, the loop over every saveable object and the error handling. Awake builds the same persistent-data path again and again. If one copy changes, such as a new difficulty folder or a change to when saving is blocked, the others silently drift. The folder should be decided in one place and the save routine should exist once. Log texts, timing and all other behaviour must stay exactly as they are.

Three places in the controller compute the save folder by hand. Each starts from "/Savedata" and appends "hard" when globalStats.difficultyLevel equals 1. Awake writes it as folder = folder + "hard" with a doubled space in the declaration. Autosave and manualSave write folder += "hard". The outcome is the same today, but nothing ties the three together. A new difficulty level or a renamed folder would have to be found and changed three times, and a miss would make the game save to one folder and load from another.

The two save paths repeat each other even more. After manualSave's IsSaving check, autosave and manualSave are the same: return when player.courseResetPoint is not Vector2.zero, log a start message, gather every SaveableObject with FindObjectsByType, call save(folder) on each inside one try, and log a failure message with the exception. Only the two log texts differ: "Autosaving" against "Saving", and "Autosave failed! " against "Manual save failed! ".

So I want two small private pieces. One is a static method that returns the folder suffix. It reads only the static difficulty level, so it needs no instance. The other is one save routine that holds the course check, the loop and the catch, and takes the start and failure texts as arguments. autosave becomes a single call with the autosave texts. manualSave keeps its own IsSaving gate and then calls the same routine with the manual texts.

IsSaving stays outside the shared routine on purpose. Autosave has never checked IsSaving; the InvokeRepeating in Awake only schedules it when saving is on, and a comment in Awake says so. If I moved the IsSaving check into the shared routine, autosave would gain a check it never had. That is harmless today, since autosave only runs when IsSaving was true at Awake. But IsSaving is a serialized field, and if it changes later, autosave would start behaving differently. Leaving the gate in manualSave keeps each caller's behaviour exactly as it is, and the comment in Awake stays true.

I could instead pass a flag that says "is this autosave?" and choose the texts inside. Passing the two strings is simpler and keeps the exact texts next to the callers that own them. It also avoids a boolean parameter whose meaning is unclear at the call site. Another option is to have manualSave call autosave directly, but then a manual save would log "Autosaving", which is a visible change in the log.

Awake has its own repetition. Application.persistentDataPath + folder is built five times, in the backup-folder check, the backup creation, both File.Exists tests and the primary CreateDirectory in the else branch. I build it once into a local path and use path + "backup", path + "/playerdata.txt" and path + "backup/playerdata.txt". These are the same strings as before. Awake still needs folder as a separate local, because the load loop passes only the suffix: load(folder) and load(folder + "backup"). The SaveableObject contract says implementations get the suffix with no persistent data path, so that must not change. The bare Directory.CreateDirectory(Application.persistentDataPath) in the else branch stays as it is, because it creates the root, not the save folder.

Worked example, normal difficulty (difficultyLevel 0). Today Awake gets "/Savedata", checks persistentDataPath + "/Savedatabackup", then tests persistentDataPath + "/Savedata/playerdata.txt" and persistentDataPath + "/Savedatabackup/playerdata.txt". With the change, saveFolder returns "/Savedata", path is persistentDataPath + "/Savedata", and the same three strings come from path plus the same suffixes. When autosave fires, it still logs "Autosaving" and passes "/Savedata" to every save.

Hard difficulty (difficultyLevel 1). Both versions give "/Savedatahard", check "/Savedatahardbackup" for the backup, and give "/Savedatahard" to each save call. If a course is running, autosave and manualSave both still return silently before logging anything. The course check is the first statement of the shared routine, so that order is kept.

There is one small reordering inside the try. The old code logged, then called FindObjectsByType, then computed the folder. The new routine computes the folder before the find. The folder computation reads one static int and cannot throw, so neither the log output nor the exception behaviour changes. The try still wraps the whole loop, so a throw from one saveable still stops the rest until the next save. I keep the comment that says so, in the shared routine, and word it so it covers both callers, since manual saves always had the same property.

Nothing outside the class should notice. manualSave stays public with the same signature, because the pause menu calls it through Singleton<Saveloader>.Instance. delayedManualSave still invokes "manualSave" by name. autosave keeps its name, because InvokeRepeating finds it by the string "autosave". Renaming it would break the timer with no compile error, so that name must stay. The new members are private, so no SaveableObject subclass can depend on them. The header comment is still accurate: both kinds of save are skipped while courseResetPoint is non-zero, and the vman flag still disables both load and save.

A test for this should pin down the folder for both difficulty levels: "/Savedata" for any level other than 1 and "/Savedatahard" for level 1. It should check that Awake looks for playerdata.txt in both the primary and backup folders under persistentDataPath, and that load is called with the bare suffix. For saving, it should check three things. A non-zero courseResetPoint means no saveable's save is called and nothing is logged. A normal autosave and a manual save log their own distinct start texts. manualSave with IsSaving false never reaches the shared routine.

A last edge case is a saveable that throws on save. Before and after, the catch logs the caller's failure text followed by the exception and swallows it. The autosave timer keeps running on its 30-second interval, and a manual save returns normally to the pause menu.

@@ -30,6 +30,17 @@
     bool IsSaving = true;
     bool isLoading = true;
 
+    // Folder suffix handed to every SaveableObject; the hard difficulty keeps its own save.
+    static string saveFolder()
+    {
+        string folder = "/Savedata";
+        if (globalStats.difficultyLevel == 1)
+        {
+            folder += "hard";
+        }
+        return folder;
+    }
+
     void Awake()
     {
         base.Awake();
@@ -41,17 +52,14 @@
         }
 
         // Check if there's a save folder and make one if not
-        string  folder = "/Savedata";
-        if (globalStats.difficultyLevel == 1)
+        string folder = saveFolder();
+        string path = Application.persistentDataPath + folder;
+        // The backup folder is created on every start, before the primary folder is checked.
+        if (!Directory.Exists(path + "backup"))
         {
-            folder = folder + "hard";
+            Directory.CreateDirectory(path + "backup");
         }
-        // The backup folder is created on every start, before the primary folder is checked.
-        if (!Directory.Exists(Application.persistentDataPath + folder + "backup"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + folder + "backup");
-        }
-        if (File.Exists(Application.persistentDataPath + folder + "/playerdata.txt") || File.Exists(Application.persistentDataPath + folder + "backup/playerdata.txt") || !IsSaving)
+        if (File.Exists(path + "/playerdata.txt") || File.Exists(path + "backup/playerdata.txt") || !IsSaving)
         {
             // Returning here also skips scheduling the autosave.
             if (!isLoading)
@@ -87,7 +95,7 @@
         {
             // Save directory does not exist yet
             Directory.CreateDirectory(Application.persistentDataPath);
-            Directory.CreateDirectory(Application.persistentDataPath + folder);
+            Directory.CreateDirectory(path);
         }
         if (IsSaving)
         {
@@ -99,31 +107,7 @@
 
     void autosave()
     {
-        if (player.courseResetPoint != Vector2.zero)
-        {
-            // Dont save while a run is in progress
-            return;
-        }
-        try
-        {
-            Debug.Log("Autosaving");
-            SaveableObject[] saveables = FindObjectsByType<SaveableObject>(FindObjectsSortMode.None);
-            string folder = "/Savedata";
-            if (globalStats.difficultyLevel == 1)
-            {
-                folder += "hard";
-            }
-            // The try wraps the whole loop, so a throw from one saveable stops the remaining ones
-            // from saving until the next round.
-            foreach (SaveableObject saveable in saveables)
-            {
-                saveable.save(folder);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log("Autosave failed! " + e);
-        }
+        saveAll("Autosaving", "Autosave failed! ");
     }
 
     public void delayedManualSave()
@@ -139,29 +123,31 @@
         {
             return;
         }
+        saveAll("Saving", "Manual save failed! ");
+    }
+
+    // Shared by autosave and manualSave; each caller supplies its own log texts.
+    void saveAll(string startMessage, string failMessage)
+    {
         if (player.courseResetPoint != Vector2.zero)
         {
             // Dont save while a run is in progress
             return;
         }
-
         try
         {
-            Debug.Log("Saving");
-            SaveableObject[] saveables = FindObjectsByType<SaveableObject>(FindObjectsSortMode.None);
-            string folder = "/Savedata";
-            if (globalStats.difficultyLevel == 1)
-            {
-                folder += "hard";
-            }
-            foreach (SaveableObject saveable in saveables)
+            Debug.Log(startMessage);
+            string folder = saveFolder();
+            // The try wraps the whole loop, so a throw from one saveable stops the remaining ones
+            // from saving until the next save.
+            foreach (SaveableObject saveable in FindObjectsByType<SaveableObject>(FindObjectsSortMode.None))
             {
                 saveable.save(folder);
             }
         }
         catch (Exception e)
         {
-            Debug.Log("Manual save failed! " + e);
+            Debug.Log(failMessage + e);
         }
     }
 }
